An INV segment that arrives with more than twenty fields loses everything after the twentieth as soon as it is read. The surplus text is ignored without any signal, so a program that reads a message and writes it out again passes on a shorter segment than it received. We want those later fields kept, available to calling code as text, and written back in their original positions, including when the segment is written with different separators from the ones it was read with. Segments of twenty fields or fewer must read and write exactly as they do now.

The loss is stated in the reader itself. The branch for i == 19 fills targetValue, and the comment beside it says that fields beyond 20 fall through every branch and are ignored. Nothing after the loop picks them up either: only substanceStatus and testFluidIdentifierS are assigned there. So once reading ends, no trace remains that a field 21 ever existed, and a caller cannot detect that anything went missing.

The writer has the matching gap. Field 20 is the last thing it considers, and when targetValue is null its separator goes into sbAux and is then dropped with the other pending ones. Even if the reader kept the surplus, there is no point at which it would be written. Both ends have to change together, or the round trip stays lossy.

A concrete case: take a segment whose field 20 is 5, followed by X^Y, an empty field and Z. Today targetValue is built from 5, the remaining three fields disappear, and the written segment ends at field 20. With the new lines, additionalFields holds "X^Y", "" and "Z", and the output continues after field 20 with |X^Y||Z. The middle entry has to be kept although it is empty, because without it Z would move from position 23 to position 22.

I expose the surplus as a string array and do not guess at data types. The segment has no definition for these positions, so wrapping them in CWE_DataType or anything else would be an invention, and it might reshape text that the type does not understand. Plain text also has a precedent here, since the class summary already says position 14 is kept as a raw string.

Raw text does bring a problem of its own: it contains the separators it was read with. The message and structure classes that build this segment pass in their own field separator and encoding characters, so the defaults cannot be assumed on the way in, and SegmentToString takes its characters as parameters on the way out. Copying the text verbatim would be right only when the two sets happen to agree. With different sets, a component separator from the input would turn into an ordinary character in the output.

One option is to store the source separators next to the text and convert at writing time. I decide against that because the property has a setter: once a caller assigns a new array, nobody can say which separators the stored set refers to. Holding the text in the default characters at all times gives callers one rule to follow, and it makes both directions the same operation with the arguments swapped.

The conversion cannot be five character replacements in a row. If the old and new sets overlap in different roles, the second replacement would hit characters produced by the first. It also has to deal with ordinary data that happens to equal a separator in the new set, which must come out escaped. So ConvertDelimiters walks the text once and decides for each character what it means in the source set before it writes anything.

Suppose the field separator is # and the component separator is *, with the other three at their defaults, and field 21 reads a*b|c. Here the bar is plain data. Today the field is dropped. With the new lines it is held as a^b\F\c: the star becomes the default component separator, and the bar is escaped because it is now the field separator. Written with # and * again, it returns to a*b|c. Written with the defaults, it stays a^b\F\c, which still reads as the same two components.

Escape sequences need the same care, because \F\ stands for whichever field separator is in force. Keeping those three characters while the separator changes would alter the data. I therefore resolve the five delimiter codes to the literal character of the source set and let the normal path escape it again only if the target set needs that. Any other sequence is copied as a whole with just its escape characters swapped. Taking it whole matters: in \H\F\N\ the F is text between two sequences, and a scan that looks only at the next two characters would mistake it for an escaped field separator.

When source and target are the same, the conversion gives back what it was given. Separators map to themselves, and an escaped delimiter is resolved and then escaped again with the same code. A lone escape character with no partner is passed through as the target's escape character. Two stray ones in malformed text are treated as a pair, so whatever lies between them is copied unconverted. I accept that, since such text has no correct reading anyway.

A bare field separator inside an entry cannot come from the reader, because the text has already been split on it. A caller could still put one there. I treat it as data and escape it, so an entry always fills exactly one position. Component, repeat and subcomponent separators in a caller's text keep their structural meaning, which is what someone filling in a whole field would expect, and the property comment says so.

On the writing side I keep the existing rule for empty values. Each additional entry adds its separator to sbAux, and sbAux is flushed only when the entry has text. If field 20 is absent and field 21 is present, the pending separator for field 20 goes out together with the one for field 21, so the position is right. If the additional entries are all empty, nothing more is written, and trailing empty fields are still left off. The comment in the field 20 branch says its separator is discarded, which stops being true, so it has to be reworded along with the one in the reader.

For segments of twenty fields or fewer, Skip yields nothing, additionalFields becomes an empty array, and no conversion runs. The delimiter string is built only when there is an entry to convert, so such a segment does not touch the encoding characters in any new way. An instance built by hand leaves the property null, and the writer skips it. The change that callers do notice is the intended one: longer segments now come out at full length, which probably affects any code that compares written output with the old truncated form.

Tests should pin down the round trip first: a segment with values in fields 21 and 23 and nothing in 22 must come back with all three positions intact, both with and without a value in field 20. A second group should read with one set of separators and write with another, covering a component separator, a literal bar, an escaped delimiter and the \H\F\N\ case. A third should confirm that a twenty-field segment gives an empty array and the same output as today, and that additional entries which are all empty add nothing to the end.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// Reads and writes the INV segment. Positions 2 and 15 are kept as arrays so they can carry
-    /// repeats. Position 14 is kept as a raw string and is not wrapped in a data type.
+    /// repeats. Position 14 is kept as a raw string and is not wrapped in a data type. Fields after
+    /// position 20 have no definition here; they are kept as text so that they survive a round trip.
     /// </summary>
     public class INV_Segment : Segment
     {
+        // Number of fields this class has a property for.
+        private const int DEFINED_FIELDS = 20;
+
+        // Default delimiters in the order field, component, repeat, escape, subcomponent.
+        private const string DEFAULT_DELIMITERS = "|^~\\&";
+
+        // Letter used in an escape sequence for each delimiter, in the same order. Example: "\F\"
+        // stands for a literal field separator.
+        private const string DELIMITER_CODES = "FSRET";
+
+        // Index of the escape char in the two strings above.
+        private const int ESCAPE_INDEX = 3;
+
         private CWE_DataType INV_1;
         private CWE_DataType INV_3;
         private CWE_DataType INV_4;
@@ -162,6 +176,19 @@
         }
 
         /// <summary>
+        /// Text of the fields after position 20: element 0 is field 21, element 1 is field 22, and so on.
+        /// Empty fields are kept as empty strings so that later ones hold their position.
+        /// The text always uses the default encoding characters "^~\&amp;", whatever characters the
+        /// segment is read or written with. Parser always sets this to an array, possibly empty.
+        /// A caller-built instance may leave it null.
+        /// </summary>
+        public string[] additionalFields
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="INV_Segment"/>
         /// </summary>
         public INV_Segment()
@@ -320,7 +347,8 @@
                     }
                     else if (i == 19)
                     {
-                        // Fields beyond 20 fall through every branch and are ignored.
+                        // Last defined field. Fields beyond 20 match no branch and are collected
+                        // after the loop.
                         targetValue = new CQ_DataType(fields[i], encodingChars, false);
                     }
                     
@@ -331,6 +359,71 @@
             // always exposes non-null arrays.
             substanceStatus = substanceStatus_.ToArray();
             testFluidIdentifierS = testFluidIdentifierS_.ToArray();
+
+            // Empty fields are included here, because dropping them would shift the later ones.
+            additionalFields = fields.Skip(DEFINED_FIELDS)
+                .Select(f => ConvertDelimiters(f, GetDelimiters(fieldSeperator, encodingChars), DEFAULT_DELIMITERS))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the field separator and the four encoding chars in the order used by DELIMITER_CODES.
+        /// </summary>
+        private static string GetDelimiters(char fieldSeperator, char[] encodingChars)
+        {
+            return new string(new char[] { fieldSeperator, encodingChars[0], encodingChars[1], encodingChars[2], encodingChars[3] });
+        }
+
+        /// <summary>
+        /// Rewrites the text of one field from one set of delimiters to another without changing its meaning.
+        /// </summary>
+        /// <param name="text">Field text, encoded with the source delimiters</param>
+        /// <param name="source">Delimiters the text uses now</param>
+        /// <param name="target">Delimiters the result must use</param>
+        /// <returns>The same field content, encoded with the target delimiters.</returns>
+        private static string ConvertDelimiters(string text, string source, string target)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char literal = text[i];
+                int index = source.IndexOf(literal);
+
+                if (index == ESCAPE_INDEX)
+                {
+                    int close = text.IndexOf(literal, i + 1);
+                    string body = close < 0 ? "" : text.Substring(i + 1, close - i - 1);
+                    int escaped = body.Length == 1 ? DELIMITER_CODES.IndexOf(body[0]) : -1;
+                    if (escaped < 0)
+                    {
+                        // Not an escaped delimiter. The sequence is copied whole, and an escape
+                        // char without a partner is copied alone.
+                        result.Append(target[ESCAPE_INDEX]);
+                        if (close >= 0)
+                        {
+                            result.Append(body).Append(target[ESCAPE_INDEX]);
+                            i = close;
+                        }
+                        continue;
+                    }
+                    literal = source[escaped];
+                    i = close;
+                }
+                else if (index > 0)
+                {
+                    result.Append(target[index]);
+                    continue;
+                }
+
+                // Plain data, including a field separator, which has no structural meaning inside
+                // a field. It is escaped only if the target set uses the char as a delimiter.
+                int clash = target.IndexOf(literal);
+                if (clash < 0)
+                    result.Append(literal);
+                else
+                    result.Append(target[ESCAPE_INDEX]).Append(DELIMITER_CODES[clash]).Append(target[ESCAPE_INDEX]);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -646,9 +739,25 @@
             }
             else
             {
-                // This separator and any other still-pending ones are discarded. The segment ends
-                // at the last field that has a value.
-                sbAux.Append(fs);
+                // Deferred like the others. It reaches the output only if an additional field
+                // has a value.
+                sbAux.Append(fs);
+            }
+
+            //Index 21 and up
+            if (additionalFields != null)
+            {
+                foreach (string field in additionalFields)
+                {
+                    sbAux.Append(fs);
+                    // An empty entry leaves its separator pending, as an empty defined field does.
+                    if (!string.IsNullOrEmpty(field))
+                    {
+                        sbAux.Append(ConvertDelimiters(field, DEFAULT_DELIMITERS, GetDelimiters(fs, encodingChars)));
+                        MessageString.Append(sbAux);
+                        sbAux = new StringBuilder();
+                    }
+                }
             }
 
             // Only MessageString is returned. Anything left in sbAux represents trailing empty
